Converting the digit elements into FHT input arrays is written out by hand for every case in both XIMul and XISquare. There is a copy for whole elements, one for two radix-baseMr halves and one for four radix-100 parts, and each is repeated for x and for y. The transform length is also chosen in a separate three-way branch that must agree with those copies.

This scatters one rule across about a hundred lines, so a change to how elements are split has to be repeated in several places. One description of the split should drive both the transform length and the conversion in both functions. Products must stay exactly as they are today.

Every pass of the retry loop in XIMul and XISquare prepares the transform inputs the same way. It looks at MultiID.muDMax and repeat and then does two things. First, it calls FHTnLdn with xN and yN scaled by 1, 2 or 4, through an if/else nest. Second, it fills the double arrays through a separate if/else nest with three bodies. The first body copies elements whole. The second uses Math.DivRem by MultiID.baseMr and stores the remainder and then the quotient. The third divides by 100 four times and stores four remainders.

In XIMul each body is written once for x into X1 and once for y into Y1. XISquare has a third copy of all of it for X. That is a great deal of code for one idea: each element becomes a fixed number of FHT inputs, least significant first.

What actually varies between the cases is the number of parts per element and the radix of a part. The scaling factor handed to FHTnLdn is that same number of parts. Today the two facts sit in separate branches that only agree because someone kept them in step by hand. If one is changed without the other, the array is either too short for the data written into it or longer than needed.

I want one place that says how many parts an element has. I will compute parts as 1 when muDMax is not 8. When muDMax is 8, it is 2 while repeat is below 2, and 4 on the last pass. Next to it, partRadix is baseMr while repeat is below 2, and 100 otherwise.

With those two values, the FHTnLdn nest collapses to a single call with parts * xN and parts * yN in XIMul, and parts * xN twice in XISquare. For each combination, that call gives exactly the arguments the old branches gave.

For the conversion I am adding a private static helper, SplitToFHT, that takes a MultiUI, the target array, parts and partRadix. It walks the elements with a running output index. For every part except the last, it divides by partRadix and stores the remainder. It then stores whatever quotient is left as the last part.

With parts equal to 1 the inner loop never runs and the element is stored whole. So partRadix is ignored there, which is why passing baseMr in that case is harmless. XIMul then needs two calls, one for x into X1 and one for y into Y1, and XISquare needs one call into X.

I considered passing maxRadix instead of a separate partRadix, since maxRadix already holds baseMr or 100 in the muDMax 8 case. But maxRadix is a double and holds MultiID.baseM in the other case. Casting it to int just to ignore it is unclear. baseMr is already used as an int divisor in Math.DivRem here, so an int partRadix is the natural type.

I also considered rewriting the reverse direction, the recombination of Y1 or X into z, in the same way. That is the matching half of this cleanup and can follow on its own. Keeping this change to the input side keeps the output code, the trimming of the leading zero and the Sum-of-Digits check exactly as they are. It also means FHTMult.radix is still set from maxRadix just as before.

Now the results for each case, starting with whole elements. Each X1[i] is x.V[i] and each Y1[i] is y.V[i]. The rest of the freshly allocated arrays stays zero, as before.

For two parts, an element v gives v % baseMr at 2i and v / baseMr at 2i + 1. That is precisely what the old code stored in temp and a.

For four parts with an element of 12345678, the old code stores 78, 56, 34 and 12, the last being the remainder of a fourth division. The new code stores 78, 56, 34 and then the quotient after three divisions, which is also 12. The two agree for every element below 100 to the fourth power, 100000000. With muDMax 8 an element probably holds eight decimal digits, so that should cover every value that reaches this point.

For an out-of-range element such as 123456789, the old code would store 89, 67, 45 and 23 and silently lose the leading 1. The new code stores 123 as the top part. That keeps the value, and the carry and Sum-of-Digits check would then judge it honestly.

The comments need a little care. The long comment above the maxRadix selection in XIMul still describes the split correctly, so it stays. I will put a short comment by the new parts selection saying what the three cases are. The comment lines before the conversion, "convert x and y to FHT format" and "Convert inputs to FHT format.", still fit the single calls and stay.

The helper's summary will state the ordering, least significant part first. It will also say that the last part carries the remainder of the element and that partRadix is unused when parts is 1, so the next reader does not have to rediscover that.

The local names parts and partRadix do not clash with anything declared in either method. The later blocks declare their own i and j inside nested scopes. Nothing outside the class sees the helper. XIMul keeps its signature and its results, so existing callers of XIMult.XIMul(x, y, z) are unaffected.

A test should compare products before and after for each path. That means one run with muDMax other than 8, and one with muDMax 8 on the first pass. The radix-100 pass only runs on a retry, so the helper can be driven with parts 4 directly. A test should check that the arrays hold parts times the element count of values in the expected order, and that a square and a product of equal values match.

@@ -58,6 +58,28 @@
 			return xS;
 		}
 
+		/// <summary>
+		/// Splits each element of x into parts FHT inputs, least significant part first, writing
+		/// parts * x.N values into X. Every part but the last is a remainder of partRadix; the last
+		/// part holds what is left of the element. With parts 1 the elements are copied whole and
+		/// partRadix is not used.
+		/// </summary>
+		private static void SplitToFHT(MultiUI x, double[] X, int parts, int partRadix)
+		{
+			int j = 0;
+			for (int i = 0; i < x.N; ++i)
+			{
+				int a = x.V[i];
+				for (int p = 1; p < parts; ++p)
+				{
+					int temp;
+					a = Math.DivRem(a, partRadix, out temp);
+					X[j++] = temp;
+				}
+				X[j++] = a;
+			}
+		}
+
 		///<summary>
 		///Multiplies x and y together with an FHT convolution, answer placed in z.
 		///</summary>
@@ -108,16 +130,12 @@
 					maxRadix = MultiID.baseM; // maximum radix
 				System.GC.Collect();
 				MultiID.TimerF();
+				// FHT inputs per element: whole elements unless muDMax is 8, then two radix baseMr
+				// halves, or four radix-100 parts on the last retry
+				int parts = MultiID.muDMax != 8 ? 1 : (repeat < 2 ? 2 : 4);
+				int partRadix = repeat < 2 ? MultiID.baseMr : 100;
 				int len, ldLen;
-				if (MultiID.muDMax == 8)
-				{
-					if (repeat < 2)
-						FHTnLdn(2 * xN, 2 * yN, out len, out ldLen);
-					else
-						FHTnLdn(4 * xN, 4 * yN, out len, out ldLen);
-				}
-				else
-					FHTnLdn(xN, yN, out len, out ldLen);
+				FHTnLdn(parts * xN, parts * yN, out len, out ldLen);
 				if (len > 33554432) // 1 << 25
 				{
 					int zD = 8 * Math.Max(xN, yN);  // number of digits in the answer
@@ -159,60 +177,8 @@
 				}
 
 				// convert x and y to FHT format
-				if (MultiID.muDMax != 8)
-				{
-					for (int i = 0; i < xN; i++)
-						X1[i] = x.V[i];
-					for (int i = 0; i < yN; i++)
-						Y1[i] = y.V[i];
-				}
-				else
-				{
-					if (repeat < 2)
-					{
-						for (int i = 0; i < xN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(x.V[i], MultiID.baseMr, out temp);
-							X1[i + i] = temp;
-							X1[i + i + 1] = a;
-						}
-						for (int i = 0; i < yN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(y.V[i], MultiID.baseMr, out temp);
-							Y1[i + i] = temp;
-							Y1[i + i + 1] = a;
-						}
-					}
-					else
-					{
-						for (int i = 0; i < xN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(x.V[i], 100, out temp);
-							X1[4 * i] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X1[4 * i + 1] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X1[4 * i + 2] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X1[4 * i + 3] = temp;
-						}
-						for (int i = 0; i < yN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(y.V[i], 100, out temp);
-							Y1[4 * i] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							Y1[4 * i + 1] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							Y1[4 * i + 2] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							Y1[4 * i + 3] = temp;
-						}
-					}
-				}
+				SplitToFHT(x, X1, parts, partRadix);
+				SplitToFHT(y, Y1, parts, partRadix);
 
 				FHTMult.FHTConvolution0(X1, Y1, ldLen);  // can leave some floats bigger than Math.Pow(2, 26.0) = 67,108,864
 				if (MultiID.muAbort)
@@ -333,16 +299,12 @@
 				System.GC.Collect();
 				MultiID.TimerF();
 				int xN = x.N;
+				// FHT inputs per element: whole elements unless muDMax is 8, then two radix baseMr
+				// halves, or four radix-100 parts on the last retry
+				int parts = MultiID.muDMax != 8 ? 1 : (repeat < 2 ? 2 : 4);
+				int partRadix = repeat < 2 ? MultiID.baseMr : 100;
 				int len, ldLen;
-				if (MultiID.muDMax == 8)
-				{
-					if (repeat < 2)
-						FHTnLdn(2 * xN, 2 * xN, out len, out ldLen);
-					else
-						FHTnLdn(4 * xN, 4 * xN, out len, out ldLen);
-				}
-				else
-					FHTnLdn(xN, xN, out len, out ldLen);
+				FHTnLdn(parts * xN, parts * xN, out len, out ldLen);
 				if (len > 33554432) // 1 << 25
 				{
 					int zD = 8 * xN;  // number of digits in the answer
@@ -382,39 +344,7 @@
 				}
 
 				// Convert inputs to FHT format.
-				if (MultiID.muDMax != 8)
-				{
-					for (int i = 0; i < xN; i++)
-						X[i] = x.V[i];
-				}
-				else
-				{
-					if (repeat < 2)
-					{
-						for (int i = 0; i < xN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(x.V[i], MultiID.baseMr, out temp);
-							X[i + i] = temp;
-							X[i + i + 1] = a;
-						}
-					}
-					else
-					{
-						for (int i = 0; i < xN; ++i)
-						{
-							int temp;
-							int a = Math.DivRem(x.V[i], 100, out temp);
-							X[4 * i] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X[4 * i + 1] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X[4 * i + 2] = temp;
-							a = Math.DivRem(a, 100, out temp);
-							X[4 * i + 3] = temp;
-						}
-					}
-				}
+				SplitToFHT(x, X, parts, partRadix);
 
 				// can leave some floats bigger than Math.Pow(2, 26.0) = 67,108,864
 				FHTMult.FHTConvolution0(X, ldLen);
